After a menu return or level reset, some pooled objects can stay alive because the spawner's registry has lost track of them. Popping a single payload or creature can drop the wrong, still-live entry from the registry. If the popped object was the newest entry, it can throw instead. An instance whose prefab lacks the spawnable component is taken from its pool and then simply abandoned. Every instance the spawner takes from a pool should either be tracked, so cleanup returns it, or go straight back to the pool.

The spawner keeps one static registry of live spawnables, `spawned`, and the cleanup path relies on it completely. Whatever is in that list gets deactivated and sent back to its pool when the game cleans up, for instance when the menu manager calls `CleanPool`. Whatever is not in that list is invisible to cleanup. So the invariant I care about is simple: any instance that leaves a pool through `Spawn` is either listed, or it is handed back to the pool right away. I see two places where that invariant breaks and one where it can break.

The clearest break is in `PopOne`. It walks from the newest entry backwards and stops at the first `PayLoad` or `FsmEntity`. It logs the entry and calls `Pop()` on it, then calls `Spawner.spawned.RemoveAt(index)` with the index it found before popping. That is only correct if `Pop()` leaves the list untouched. Spawnables call `Spawner.RemoveSpawned(this)` when they deactivate, and popping probably deactivates the object on the spot. If so, by the time `RemoveAt(index)` runs, the popped object is already gone and every newer entry has shifted down by one.

Two example states show what goes wrong. Take a list of a payload, a bunny and a smoke effect, at indices 0, 1 and 2. The loop skips the effect at 2 and pops the bunny at 1. The bunny's deactivation removes it, which leaves the payload and the effect. Then `RemoveAt(1)` removes the effect. The effect is still on screen and still out of its pool, but it is no longer listed, so `CleanPool` will never return it. Now take a list of just a payload and a bunny. Popping the bunny at index 1 shrinks the list to one entry, and `RemoveAt(1)` throws `ArgumentOutOfRangeException`. The exception escapes while the lock is held, after the bunny has already popped, and the game loop, which calls `PopOne` and checks the bool it returns, gets an exception instead of `true`.

The remedy is to stop using the index after popping. I keep a reference to the candidate, pop it, then call `Spawner.spawned.Remove(candidate)`. Removing by reference does the right thing in both cases. If `Pop()` already took the entry off, `Remove` finds nothing and returns false, and no neighbour is touched. If `Pop()` left the entry in place, for example because the object deactivates later at the end of an animation, `Remove` takes it off exactly as `RemoveAt` did. With the new code, the first example leaves the payload and the effect listed. The second leaves only the payload and returns `true`. When deactivation is not synchronous, the result is the same as today.

I considered a different approach: calling `RemoveAt` first and then `Pop()`. That also avoids the shift, but it reorders side effects that the popped object may depend on. Its deactivation would then call `RemoveSpawned` on an entry that is already gone, which is harmless, but I see no reason to change the order. Re-reading the index after the pop and comparing it is clumsier than a reference removal and buys nothing. `List.Remove` is linear, but the list is walked linearly anyway, and `PopOne` is not a hot path.

I also read the candidate once into a local instead of indexing `Spawner.spawned[index]` four times. Besides being tidier, that keeps the log line, the pop and the removal all referring to the same object, which is exactly the property the old code lost.

The second break is in `Spawn` itself. It takes an instance with `spawnPool.Spawn(prefab)` and then looks for a `Spawnable`. If the component is missing, it logs "Could not spawn object …" and returns null. By then, though, the pool has already handed out the instance and considers it spawned. It is not listed, so `CleanPool` cannot return it, and nothing else holds a reference to it. Every such call leaks one instance of that prefab's pool. Pools with a hard limit would also run dry sooner, and callers like `SpawnPayload` already treat a null from `Spawn` as "the pool is full".

For that path I return the instance to the pool with `spawnPool.Despawn(spawnChild)` before returning null. The log message and the null result stay exactly as they are, so every caller still sees "not spawned". What changes is that the pool gets its instance back. `Despawn(Transform)` belongs to the same pooling library the file already uses for `Spawn`, so no new dependency comes in. I do not try to list the instance instead, because the list holds `Spawnable` and everything downstream calls `Deactivate` and `Pop` on it.

The place where the invariant can break is the gap between taking the instance and listing it. `Spawn` currently resolves its two sentinels after the instance is out of the pool: a negative scale becomes `parent.transform.localScale.x`, and a rotation above 360 becomes `parent.transform.localEulerAngles.z`. Both read the parent. If the parent has been destroyed in the meantime, which can happen, since callers pass things like `transform.parent.gameObject` of objects on their way out, that read throws after the pool has handed out an instance and before it is listed. That is the same kind of leak through an exception.

Resolving both sentinels before touching the pool closes that gap without any new error handling. The arithmetic is unchanged. A scale of -1 under a parent scaled 0.8 still becomes 0.8. A rotation of 400 still becomes the parent's local z rotation, and exactly 360 is still kept. The values reach `Init` exactly as before. After this, the only work left between taking the instance and listing it is the component lookup, which is now covered, and `Init`.

There is one edge I want to be honest about. A caller that passes a null parent together with a sentinel value, while the pool happens to be empty, used to get null back and will now get the exception earlier. A call like that already throws whenever the pool has anything to give, so nothing that works today relies on it. The callers I know of either pass a real parent or pass explicit scale and rotation, as the power-up, bonus and rabbit spawns do. An unknown prefab name still throws from the prefab lookup, before or after this reorder, and I leave that alone because nothing leaves the pool in that case.

No public signature changes, and `GetSpawned`, `RemoveSpawned`, `CleanPool` and the other pop methods are untouched. The comments in `Spawn` need adjusting. The one on the missing-component branch should say the instance goes back to the pool. A short note above the sentinel block should explain why it now sits before the pool call. Inside `PopOne`, a comment should explain why removal is by reference. The existing comment above the loop, that one call pops at most one object and passes effects over, stays true.

A test should pin down the two `PopOne` cases above. With a payload and a bunny, one call returns `true`, does not throw, and leaves only the payload listed. With a payload, a bunny and an effect, the effect must still be listed afterwards. For `Spawn`, a prefab without a `Spawnable` should return null and leave the pool's count of spawned instances where it was before the call.

@@ -449,6 +449,23 @@
         // Allows Spawnable objects to know how to access to spawning methods
         internal static Transform Spawn(SpawnPool spawnPool, GameObject parent, Vector3 position, string prefabName, float scale, float rotation , string textureName = "")
         {
+            // Both sentinels are resolved before anything is taken from the pool, so reading the
+            // parent cannot fail while an instance is out of the pool but not yet listed.
+
+            // A negative scale means "inherit the parent's x scale": -1 under a parent scaled 0.8
+            // gives 0.8.
+            if (scale < 0)
+            {
+                scale = parent.transform.localScale.x;
+            }
+
+            // A rotation above 360, such as the default 400, means "use the parent's local z
+            // rotation"; exactly 360 is kept.
+            if (rotation > 360)
+            {
+                rotation = parent.transform.localEulerAngles.z;
+            }
+
             Transform prefab = spawnPool.prefabs[prefabName];
             Transform spawnChild = spawnPool.Spawn(prefab);
 
@@ -459,27 +476,15 @@
                 return null;
             }
 
-            // A negative scale means "inherit the parent's x scale": -1 under a parent scaled 0.8
-            // gives 0.8.
-            if (scale < 0)
-            {
-                scale = parent.transform.localScale.x;
-            }
-
-            // A rotation above 360, such as the default 400, means "use the parent's local z
-            // rotation"; exactly 360 is kept.
-            if (rotation > 360)
-            {
-                rotation = parent.transform.localEulerAngles.z;
-            }
-
             Spawnable spawnable = spawnChild.GetComponent<Spawnable>();
 
             if (spawnable == null)
             {
-                // An instance without Spawnable is not listed and is reported to the caller as not
+                // An instance without Spawnable cannot be listed, so CleanPool would never send it
+                // back; it is returned to its pool at once and reported to the caller as not
                 // spawned.
                 Debug.LogError("Could not spawn object " + prefabName);
+                spawnPool.Despawn(spawnChild);
                 return null;
             }
 
@@ -565,11 +570,16 @@
                 // over.
                 for (int index = Spawner.spawned.Count - 1; index >= 0; --index)
                 {
-                    if (Spawner.spawned[index] is PayLoad || Spawner.spawned[index] is FsmEntity)
+                    Spawnable candidate = Spawner.spawned[index];
+                    if (candidate is PayLoad || candidate is FsmEntity)
                     {
-                        Debug.Log("popin " + Spawner.spawned[index].name);
-                        Spawner.spawned[index].Pop();
-                        Spawner.spawned.RemoveAt(index);
+                        Debug.Log("popin " + candidate.name);
+                        // Popping may already deactivate the object, and Deactivate takes it off
+                        // spawned, shifting every newer entry down by one. Removing by reference
+                        // drops this object whether or not that happened and never touches a
+                        // neighbour that is still live.
+                        candidate.Pop();
+                        Spawner.spawned.Remove(candidate);
                         return true;
                     }
                 }
